Callers can only get the ARM database rebuilt when its stored version is older than the release version. Once the shared object exists, later calls do nothing more. Tests and repair paths need a way to force a fresh HT_ARM.Data with rebuilt tables on demand, without changing the default behaviour.

Today `prepareSqlite33A()` does real work only while `StaticArmData.defaSqlite33A` is null. It builds a `csSQLiteV33` for HT_ARM.Data in the ARM folder and calls `openDB`. It recreates the database and tables only when `ver < mHiTeachArmDB.lastReleaseVer`. If the stored version is current, or the object already exists, there is no way to get a clean ARM database short of deleting files by hand. The database tests and the blob sync path both call this entry point, and they are the likely places that want a known empty state.

I want to keep the parameterless method exactly as it is, so it simply delegates with `false`. The rebuild goes into a `prepareSqlite33A(bool forceRebuild)` overload. With `forceRebuild` set, the null check is bypassed and the recreation condition becomes `forceRebuild || ver < lastReleaseVer`. I could have reset `defaSqlite33A` to null from outside instead, but that would leave an open connection behind. A version-only flag would also not cover the already-initialised case. Keeping the path inside the existing block reuses the close, dispose and sleep sequence that already guards `createDB` against a held file.

One edge case: on a forced call the previous shared object may still hold an open `Conn`. Before a new object is bound to the same file, that connection has to be closed and disposed, and `GC.Collect()` run, as the existing block does for the newly opened one. Otherwise `createDB` probably fails on a locked file. Calling `Close` on an already closed connection is harmless. The header comment and the comment above `openDB` both say that only an older version causes recreation, so both need to mention the forced rebuild.

Example: the database is already initialised and its stored version equals `lastReleaseVer`. `prepareSqlite33A()` still only runs `HiTeachEnvironment.Init`. `prepareSqlite33A(true)` releases the old connection, reopens, and still calls `createDB` and `createArmTables` even though `ver` is not below `lastReleaseVer`. On a first call with an older stored version, both forms behave as today. A test should check that a forced call after initialisation leaves the expected ARM tables present and a usable `defaSqlite33A`.

@@ -3,7 +3,8 @@
  * StaticArmData.defaSqlite33A is still null. After opening, it compares the version the database
  * reports with HiTeachArmDB.lastReleaseVer. An older version makes it drop the connection, bind a
  * fresh object to the same file, create the database and build the tables. Later calls only run
- * HiTeachEnvironment.Init.
+ * HiTeachEnvironment.Init, unless a rebuild is forced, which releases the current connection and
+ * recreates the database and tables regardless of version.
  */
 using System;
 using HT_ARM;
@@ -18,22 +19,38 @@
         /// </summary>
         public static void prepareSqlite33A()
         {
+            prepareSqlite33A(false);
+        }
+
+        /// <summary>
+        /// 準備sqlite33版面與表格
+        /// </summary>
+        /// <param name="forceRebuild">true 時不論版本都重建 HT_ARM.Data 與表格</param>
+        public static void prepareSqlite33A(bool forceRebuild)
+        {
             HiTeachEnvironment.Init();
-            if (StaticArmData.defaSqlite33A == null)
+            if (StaticArmData.defaSqlite33A == null || forceRebuild)
             {
+                // 重建時先釋放目前的連線
+                if (StaticArmData.defaSqlite33A != null && StaticArmData.defaSqlite33A.Conn != null)
+                {
+                    StaticArmData.defaSqlite33A.Conn.Close();
+                    StaticArmData.defaSqlite33A.Conn.Dispose();
+                    GC.Collect();
+                }
                 StaticArmData.defaSqlite33A = new csSQLiteV33();
                 // ARM 表格是存放在 ARM Folder
                 // 最上層目錄
                 StaticArmData.defaSqlite33A.setDBINfo(HiTeachEnvironment.ARMFolder, "HT_ARM.Data", null);
 
-                // openDB returns the stored version as a double; any value below lastReleaseVer
-                // leads to recreation.
+                // openDB returns the stored version as a double; any value below lastReleaseVer,
+                // or a forced rebuild, leads to recreation.
                 double ver = StaticArmData.defaSqlite33A.openDB();
 
                 HiTeachDBTools.HiTeachArmDB mHiTeachArmDB = new HiTeachDBTools.HiTeachArmDB();
 
-                // 沒有舊版存檔資料
-                if (ver < mHiTeachArmDB.lastReleaseVer)
+                // 沒有舊版存檔資料,或要求強制重建
+                if (forceRebuild || ver < mHiTeachArmDB.lastReleaseVer)
                 {
                     if (StaticArmData.defaSqlite33A.Conn != null)
                     {
